Audio-only HLS sources have a mark of their own, AudioMarkImage, but no thumbnail to go with it. The only bitmap this renderer produces shows the broadcast-wave glyph, so an audio stream looks like any other network stream wherever a rendered thumbnail is used.

Please add `RenderAudio(size)`, which returns the music-note mark as a bitmap handle. It should follow the same rules for sizing, centring, transparency and minimum size as `Render(size)`, and match AudioMarkImage in shape and colour. `Render`, `MarkImage` and `AudioMarkImage` must keep looking exactly as they do today.

The renderer knows two marks but treats them unequally. The wave-and-dot mark exists as a shared drawing, MarkDrawing, which feeds both the bitmap made by Render and the vector image in MarkImage. The audio mark exists only inside CreateAudioMarkImage, which builds its shapes and wraps them in a DrawingImage in one go. Nothing hands out the audio shapes on their own, so Render has nothing else it could draw.

The result is that anyone who needs a bitmap handle for an audio-only stream gets the wave glyph. For a 1920×1080 request, Render takes half the smaller side, s = 540, divides by 16 for a scale of 33.75, shifts by (690, 270) and draws MarkDrawing. No argument leads to the music note. A caller could rasterize AudioMarkImage itself, but it would then have to repeat the clamping, centring, DPI and handle ownership that already live here.

I want a second public entry point, RenderAudio, taking the same size and returning the same IBitmapHandle. I prefer that to a flag on Render. Render has a clear one-argument shape that other code probably relies on, and even an optional parameter would change its compiled signature. A separate name also matches the way the two images are already exposed, as two properties and not one with a switch.

Inside, the two entry points should share one body. The clamp to at least 1, the half-size box, the transform order, the Pbgra32 bitmap and the freeze apply equally to either mark. Only two things differ: which drawing is used and how large its native box is. So the current body of Render becomes a private RenderMark that takes the drawing and the box size, and Render becomes a call to it with MarkDrawing and 16.

The box size is the detail most easily got wrong. The present division is by a literal 16.0, while the audio shapes are laid out on a 23×23 square. Drawn with the wave scale at 1920×1080, the audio box would be 23 × 33.75 = 776.25 pixels on a side, well past the 540 intended, and its top-left corner would still sit at (690, 270), so the mark would hang off centre. Dividing by 23 gives a scale of about 23.48, and the box is 540 pixels again. I name both sizes as constants, because the renderer and the image backdrop each need them and must agree.

For the shapes themselves, CreateAudioMarkImage turns into CreateAudioMarkDrawing, which returns the frozen group without any backdrop. That mirrors how the wave mark is already split. The path data stays exactly as it is, so the thumbnail and AudioMarkImage draw from the same frozen object and cannot drift apart.

The backdrop then belongs to the image step alone. A DrawingImage takes its size from its content, which is why both images start with a transparent square. The bitmap path does not need one, since the marks are placed by their own coordinates under an explicit translate and scale. CreateMarkImage can therefore take a drawing and a box size and serve both properties. I build the square as a RectangleGeometry from the box size in place of parsing a different path string for each; a 16-unit or 23-unit rectangle at the origin covers the same area as the paths used now. I write System.Windows.Rect in full, as the file already does for System.Windows.Media.Drawing, so that a new import cannot clash with a type of the same name from the other namespaces in use.

Static initialization order needs care. The existing comment warns that MarkDrawing has to be declared above MarkImage because initializers run in text order. The same now holds for the audio drawing and AudioMarkImage. If one were declared too late, the image factory would receive null while the type is being initialized, and either the children collection would refuse it or the mark would be missing. I keep both drawings above both images and widen the comment so it covers the pair.

The colour has a similar concern. The light grey C8C8CC is written out twice, once per mark. Now that the two marks are to appear side by side as thumbnails, I would sooner have one frozen brush that both drawings use. It too becomes a static, so it has to come before the drawings, and its comment says so. The colour value does not change.

On threads, the new drawing is frozen just as the wave drawing is, along with everything in it, so one instance can serve concurrent RenderAudio calls. Each call still creates its own visual and its own bitmap, and the returned handle owns only that bitmap. Disposing one audio thumbnail does not affect another, nor the shared drawing.

Small and odd sizes follow from the shared body. A size of (0, 0) becomes 1×1 for both marks, with s = 0.5; the audio scale is then about 0.022, which is a nearly empty pixel but not an exception. A tall size such as 100×400 gives s = 50, an audio scale of about 2.17 and an offset of (25, 175), so the mark is limited by the width and centred in the height. What gets centred is the mark's box and not the ink inside it. The same is true of the wave mark today, and it keeps the audio thumbnail aligned in the same way as AudioMarkImage.

For existing callers, Render keeps its signature and its arithmetic: with a box size of 16 the scale at 1920×1080 is still 33.75 and the offset still (690, 270). MarkImage keeps its structure of a backdrop followed by the shared drawing. AudioMarkImage does change slightly inside, because its two glyphs now sit in a nested group behind the backdrop where they used to be direct children. That has no visual effect, and it would matter only to code that walks the drawing tree, which is improbable for a placeholder icon.

Several comments have to move along with the code. The class summary speaks of one thumbnail with one glyph, the worked example gives a single scale, and the remark beside the division says the native box is 16×16. Each would be wrong or incomplete once there are two marks, so I reword them. The example keeps its 1920×1080 figures and states both scales.

Tests should pin down three things. RenderAudio at 1920×1080 should return a handle of that size, with transparent corners and with visible pixels only inside the 540-pixel box that starts at (690, 270); the upper limit is what catches a scale taken from the wrong box. RenderAudio at (0, 0) should give a 1×1 bitmap. Finally, Render should produce the same pixels as before for a few sizes, and AudioMarkImage should still measure 23 by 23, since that is where a mistake in the shared backdrop would show.

@@ -7,9 +7,10 @@
 namespace ProPresenter.Rendering;
 
 /// <summary>
-/// Draws the "network stream" placeholder thumbnail used for HLS sources: a
-/// broadcast-wave glyph (concentric arcs radiating from a solid dot) centered
-/// on a transparent background.
+/// Draws the "network stream" placeholder thumbnails used for HLS sources: a
+/// broadcast-wave glyph (concentric arcs radiating from a solid dot), or sound
+/// waves with a music note for audio-only streams, each centered on a
+/// transparent background.
 /// </summary>
 public static class HlsStreamThumbnailRenderer
 {
@@ -20,28 +21,78 @@
     private const int Dpi = 96;
 
     /// <summary>
+    /// Side of the square box that the wave+dot mark is laid out in.
+    /// </summary>
+    private const double MarkBoxSize = 16;
+
+    /// <summary>
+    /// Side of the square box that the audio mark is laid out in.
+    /// </summary>
+    private const double AudioMarkBoxSize = 23;
+
+    /// <summary>
+    /// The light grey shared by both marks. Must stay declared above the drawings, which read it
+    /// while they are being created.
+    /// </summary>
+    private static readonly SolidColorBrush MarkBrush = CreateMarkBrush();
+
+    /// <summary>
     /// The wave+dot mark in 16-unit mark space, shared by <see cref="Render"/> and <see cref="MarkImage"/>.
     /// </summary>
     private static readonly System.Windows.Media.Drawing MarkDrawing = CreateMarkDrawing();
 
     /// <summary>
-    /// MarkDrawing must stay declared above this. Static initializers run in text order, and
-    /// CreateMarkImage reads it.
-    /// </summary>
-    public static ImageSource MarkImage { get; } = CreateMarkImage();
-
-    public static ImageSource AudioMarkImage { get; } = CreateAudioMarkImage();
-
+    /// The sound waves and music note in 23-unit mark space, shared by <see cref="RenderAudio"/>
+    /// and <see cref="AudioMarkImage"/>.
+    /// </summary>
+    private static readonly System.Windows.Media.Drawing AudioMarkDrawing = CreateAudioMarkDrawing();
+
+    /// <summary>
+    /// The wave+dot mark as a vector image. MarkDrawing and AudioMarkDrawing must stay declared
+    /// above the two images. Static initializers run in text order, and the images are built from
+    /// the drawings.
+    /// </summary>
+    public static ImageSource MarkImage { get; } = CreateMarkImage(MarkDrawing, MarkBoxSize);
+
+    /// <summary>
+    /// The audio mark as a vector image.
+    /// </summary>
+    public static ImageSource AudioMarkImage { get; } = CreateMarkImage(AudioMarkDrawing, AudioMarkBoxSize);
+
+    /// <summary>
+    /// Renders the general stream thumbnail, showing the wave+dot mark.
+    /// </summary>
     public static IBitmapHandle Render(Vector2<int> size)
+    {
+        return RenderMark(size, MarkDrawing, MarkBoxSize);
+    }
+
+    /// <summary>
+    /// Renders the thumbnail for an audio-only stream, showing the audio mark. Sizing and
+    /// ownership of the result are the same as for <see cref="Render"/>.
+    /// </summary>
+    public static IBitmapHandle RenderAudio(Vector2<int> size)
+    {
+        return RenderMark(size, AudioMarkDrawing, AudioMarkBoxSize);
+    }
+
+    /// <summary>
+    /// Draws a mark, laid out in a square box of side <paramref name="boxSize"/>, centered on a
+    /// transparent bitmap of the given size.
+    /// </summary>
+    private static IBitmapHandle RenderMark(
+        Vector2<int> size,
+        System.Windows.Media.Drawing drawing,
+        double boxSize)
     {
         // Clamped to at least 1 because a RenderTargetBitmap needs a positive width and height.
         // Zero or negative input gives a 1×1 bitmap.
         var w = Math.Max(1, size.X);
         var h = Math.Max(1, size.Y);
-        // Example: 1920×1080 gives s = 540, mark = 33.75 and an offset of (690, 270), which
-        // centres the box.
+        // Example: 1920×1080 gives s = 540 and an offset of (690, 270), which centres the box.
+        // mark is then 33.75 for the 16-unit box and about 23.48 for the 23-unit box.
         var s = Math.Min(w, h) * 0.5; // mark box side = half the smaller dimension
-        var mark = s / 16.0; // native mark box is 16×16 (same coords as MarkImage)
+        var mark = s / boxSize; // pixels per mark unit (same coords as the mark's image)
 
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -50,7 +101,7 @@
             // pixels. The two Pops match the two pushes.
             dc.PushTransform(new TranslateTransform((w - s) / 2, (h - s) / 2));
             dc.PushTransform(new ScaleTransform(mark, mark));
-            dc.DrawDrawing(MarkDrawing);
+            dc.DrawDrawing(drawing);
             dc.Pop();
             dc.Pop();
         }
@@ -67,12 +118,16 @@
     // Ignore method length warning
 #pragma warning disable MA0051
 
+    private static SolidColorBrush CreateMarkBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xCC));
+        brush.Freeze();
+        return brush;
+    }
+
     private static System.Windows.Media.Drawing CreateMarkDrawing()
     {
-        var markBrush = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xCC));
-        markBrush.Freeze();
-
-        var stroke = new Pen(markBrush, 2)
+        var stroke = new Pen(MarkBrush, 2)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
@@ -94,7 +149,7 @@
         // Dot centered on the wave source.
         group.Children.Add(new GeometryDrawing()
         {
-            Brush = markBrush,
+            Brush = MarkBrush,
             Geometry = Geometry.Parse("M0.8,13.6 A1.6,1.6 0 1 1 4,13.6 A1.6,1.6 0 1 1 0.8,13.6"),
         });
 
@@ -104,25 +159,16 @@
     }
 
     /// <summary>
-    /// An audio mark (sound waves and a music note) on a transparent 23×23 backdrop.
-    /// </summary>
-    private static ImageSource CreateAudioMarkImage()
-    {
-        var markBrush = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xCC));
-        markBrush.Freeze();
-
-        // The transparent 23×23 square fixes the image bounds. Without it the DrawingImage would
-        // shrink to the glyphs' own extent and shift them inside the box.
+    /// An audio mark (sound waves and a music note) in 23-unit mark space, without a backdrop.
+    /// </summary>
+    private static System.Windows.Media.Drawing CreateAudioMarkDrawing()
+    {
         var group = new DrawingGroup();
-        group.Children.Add(new GeometryDrawing()
-        {
-            Brush = Brushes.Transparent,
-            Geometry = Geometry.Parse("M0,0 H23 V23 H0 Z"),
-        });
-
-        group.Children.Add(new GeometryDrawing()
-        {
-            Brush = markBrush,
+
+        // Sound waves.
+        group.Children.Add(new GeometryDrawing()
+        {
+            Brush = MarkBrush,
             Geometry = Geometry.Parse(
                 "M14.0556 0.348485C14.0556 0.156022 14.2116 0 14.404 0H14.7525C18.6018 0 21.7222 3.12044 21.7222 6.9697V7.31818C21.7222 7.51064 21.5662 7.66667 21.3737 7.66667H21.0253C20.8328 7.66667 20.6768 7.51064 20.6768 7.31818V6.9697C20.6768 3.69783 18.0244 1.04545 14.7525 1.04545H14.404C14.2116 1.04545 14.0556 0.889433 14.0556 0.69697V0.348485ZM14.0556 3.48485C14.0556 3.29239 14.2116 3.13636 14.404 3.13636H14.7525C16.8696 3.13636 18.5859 4.85261 18.5859 6.9697V7.31818C18.5859 7.51064 18.4298 7.66667 18.2374 7.66667H17.8889C17.6964 7.66667 17.5404 7.51064 17.5404 7.31818V6.9697C17.5404 5.42999 16.2922 4.18182 14.7525 4.18182H14.404C14.2116 4.18182 14.0556 4.0258 14.0556 3.83333V3.48485Z"),
         });
@@ -130,10 +176,33 @@
         // Music note.
         group.Children.Add(new GeometryDrawing()
         {
-            Brush = markBrush,
+            Brush = MarkBrush,
             Geometry = Geometry.Parse(
                 "M15 7L5.00748 9.04445V10.9255V11.4231V17.6303C4.47528 17.1934 3.75547 16.9232 2.96182 16.9232C1.32858 16.9232 0 18.0618 0 19.4617C0 20.8614 1.32858 22 2.96182 22C4.59506 22 5.92364 20.8614 5.92364 19.4617C5.92364 19.4596 5.92364 19.4575 5.92364 19.4556V11.2354L14.0838 9.56406V15.7722C13.5519 15.3351 12.8318 15.0648 12.0385 15.0648C10.4049 15.0648 9.07636 16.2034 9.07636 17.6031C9.07636 19.0028 10.4049 20.1414 12.0385 20.1414C13.6714 20.1414 15 19.0028 15 17.6031V17.6015V7Z"),
         });
+
+        // Frozen so one shared drawing can serve every RenderAudio call and AudioMarkImage, on any
+        // thread.
+        group.Freeze();
+        return group;
+    }
+
+    /// <summary>
+    /// Wraps a mark drawing in an image that covers the mark's whole box.
+    /// </summary>
+    private static ImageSource CreateMarkImage(System.Windows.Media.Drawing drawing, double boxSize)
+    {
+        var group = new DrawingGroup();
+
+        // Transparent backdrop the size of the mark box, in mark coords. Without it the
+        // DrawingImage would shrink to the glyphs' own extent and shift them inside the box.
+        group.Children.Add(new GeometryDrawing()
+        {
+            Brush = Brushes.Transparent,
+            Geometry = new RectangleGeometry(new System.Windows.Rect(0, 0, boxSize, boxSize)),
+        });
+        // The same frozen drawing as the thumbnail uses, so both show an identical mark.
+        group.Children.Add(drawing);
 
         group.Freeze();
         var image = new DrawingImage(group);
@@ -141,24 +210,5 @@
         return image;
     }
 
-    private static ImageSource CreateMarkImage()
-    {
-        var group = new DrawingGroup();
-
-        // Transparent 16×16 backdrop in mark coords (locks the image-space clip).
-        group.Children.Add(new GeometryDrawing()
-        {
-            Brush = Brushes.Transparent,
-            Geometry = Geometry.Parse("M0,0 H16 V16 H0 Z"),
-        });
-        // The same frozen drawing as Render uses, so both show an identical mark.
-        group.Children.Add(MarkDrawing);
-
-        group.Freeze();
-        var image = new DrawingImage(group);
-        image.Freeze();
-        return image;
-    }
-
 #pragma warning restore MA0051
 }
